Queued reverse lookups always use the cache's default lifetime. The blocking lookup already accepts its own lifetime in minutes. Callers who want the non-blocking path with a specific lifetime must instead change the global default, which affects every other lookup. Queued lookups should accept a lifetime too.

The blocking side of this wrapper has two forms. `Lookup(address)` goes through `ReverseDnsCache.Resolve` and the default lifetime. `Lookup(address, minutes)` goes through `ReverseDnsCache.ResolveAndCache` with a lifetime chosen by the caller. The queued side has only `BeginLookup(address, callback)` and `BeginLookup(address, callback, state)`, and both end in `ReverseDnsCache.QueueLookup(address, callback, state)`, which takes no minutes. So a caller who wants a one-off lifetime without blocking has only one option: set `DefaultTTL`, queue the lookup, and restore it. That is racy, and it changes the lifetime of every concurrent lookup.

`QueueLookup` has no lifetime parameter, and I don't want to assume the cache has a hidden one. Instead I will put the work on the thread pool myself. The work item calls the existing `ResolveAndCache(address, minutes)`, the same call the blocking overload uses, and then invokes the callback with the address, the host name and the caller's state. That is the same order as the lambda `(address, hostName, given)` that the tests hand to `BeginLookup`. This needs `using System.Threading` for `ThreadPool`. I will add two overloads: one that takes state and one that forwards null, matching the existing pair. The minutes argument comes right after the address. That keeps the new signatures distinct from `(address, callback, state)`, so existing calls such as `BeginLookup(IPAddress.Loopback, lambda)` still bind to the old overloads unchanged.

Edge cases:
- Errors: `ResolveAndCache` probably deals with lookup failures itself, since the blocking overload returns its value directly. That still has to be checked, because an exception on a pool thread would not reach the caller.
- Disabled cache: the `Cache` flag is probably honoured inside `ResolveAndCache` as it is for the blocking call, and nothing here changes that.
- Tests: a test should queue a loopback lookup with minutes and wait on the callback. It should check that the host name is "localhost", that the state object comes back unchanged, and that `DefaultTTL` is still the same afterwards.

For example, today a caller who needs `IPAddress.Loopback` resolved with a lifetime of 0 without blocking has no direct call and must temporarily set `DefaultTTL` to 0. With the new lines, `BeginLookup(IPAddress.Loopback, 0, callback)` resolves through `ResolveAndCache(Loopback, 0)` and then calls `callback(Loopback, "localhost", null)`, leaving `DefaultTTL` untouched.

@@ -5,6 +5,7 @@
  */
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace Syvotro.Net
 {
@@ -48,6 +49,27 @@
             Callbacks.ReverseDnsCache.QueueLookup(address, callback, state);
         }
 
+        /// <summary>
+        /// Forwards with a null state object.
+        /// </summary>
+        public static void BeginLookup(System.Net.IPAddress address, int minutes, Callbacks.AddressLookupCallback callback)
+        {
+            BeginLookup(address, minutes, callback, null);
+        }
+
+        /// <summary>
+        /// Resolves on the thread pool and caches the result for the given minutes instead of the
+        /// default lifetime, as the blocking Lookup overload with minutes does.
+        /// </summary>
+        public static void BeginLookup(System.Net.IPAddress address, int minutes, Callbacks.AddressLookupCallback callback, object state)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                string hostName = Callbacks.ReverseDnsCache.ResolveAndCache(address, minutes);
+                callback(address, hostName, state);
+            });
+        }
+
         #endregion
 
         #region Properties
